Each item panel always stands at the full height of its list. One panel with many items therefore pushes the panels stacked after it far down, and the user cannot put it out of the way. Let the user left-click a panel's caption to fold it down to the caption, and click again to bring the list back, sized to the rows it then holds. A folded panel must stay folded when something else sets its height. The caption should show that it is clickable and which state it is in. Panels start unfolded, at today's height, with today's caption text.

The constructor settles the height of the panel once. It adds the height of the grid, the height of `pnlCaption` and four pixels, stores the sum in `panelHeight` and assigns it to `Height`. Nothing there caps the sum, so the panel is exactly as tall as its list. For a short list that is what one wants. For a long one it means a tall block that the user can only scroll past.

This matters because the panels do not stand alone. The host adds them to `flowLayoutPanel1`, one per type, and later finds them again by name to call `UpdateValues`. In a flow layout the height of one child decides where the next one starts, so a single long list moves everything after it. The caption is the natural thing to keep on screen, because it carries the name taken from the column id, and the coloured strip stays beside it.

Two examples show the scale. With rows totaling 66 px, a 27 px header and an 18 px caption, the present sum is 66 + 27 + 18 + 4 = 115. With rows totaling 660 px it is 709. Under the new code both panels still open at 115 and 709, since the sum is unchanged. Folded, each becomes the caption plus whatever the fixed border takes. With a one pixel border on top and bottom that is 18 + 2 = 20, whatever the list holds.

I consider capping the height and letting the grid scroll instead. That would change how every long panel looks at first display, and it puts a scrolling grid inside a container that probably scrolls too, which makes the mouse wheel awkward. It also takes away the one thing the present sizing does well, which is showing the whole list at once. Folding leaves the first display alone and gives the choice to the user, so I prefer it.

The sizing has to move out of the constructor, because it is now needed at two moments: on construction and on each change of state. `ApplyHeight` recomputes `panelHeight` from the grid every time and then picks either that or the folded height. I could remember the height from before the fold and restore it, but that number goes stale if the rows change in the meantime. The host refreshes panels through `UpdateValues`, so a refill while folded is a real case. Recomputing means the panel unfolds to fit the rows it has then. If a panel is folded with 66 px of rows and holds 110 px when it is opened again, it comes back at 110 + 27 + 18 + 4 = 159 and not at the old 115.

The same refresh raises a second question: what if other code assigns `Height` while the panel is folded? I expect `UpdateValues` to resize the panel after refilling it, though that still has to be checked. Without protection, a folded panel would spring open to an empty block with no grid in it. Asking every piece of code that sets a height to look at the state first is fragile. Overriding `SetBoundsCore` is sturdier, because assignments to `Height` and bounds set by the layout both pass through it. While `collapsed` is true it substitutes the folded height and leaves position and width as requested. While it is false it passes everything on untouched. The base class can call it before the constructor body runs, and that is harmless, because the flag is still false then and `pnlCaption` is not touched.

For the folded height I do not want to hard-code the border. The control's outer height less its client height is precisely what the border takes, so `GetCollapsedHeight` adds that difference to the caption's current height. This also follows the caption if font scaling has made it taller than the 18 px set in the layout, since the value is read when it is needed.

Shrinking the panel alone would clip the grid from view, but the grid would still be a tab stop. Someone pressing Tab would land in cells they cannot see. So the state change also sets `Visible` on the grid to false. The rows stay in place, and unfolding needs no refill. The height sum does not suffer from this either: it counts rows by their own state and not by whether the grid control is showing, so it is correct even when computed during the fold. If the focus sits in the grid when it is hidden, Windows Forms moves it to another control, which I find acceptable.

The click belongs on `lblCaption`, because that label is docked across the top of `pnlCaption` at the same size and receives the mouse there. I use `MouseClick` and test for the left button, since the plain click event also fires for the right one, and a right click that folds the list would surprise people. A quick double click raises the click event once and then the double click event, so it toggles a single time. That suits users who double-click captions out of habit: they get a fold and not a fold undone at once.

The user needs to see that the caption does something. I do not want to put a marker into the caption text, because that text is the type's name and there is no reason to alter it. Instead I paint a small arrow at the left end of the label in its `Paint` event, pointing down while the list is open and right while it is folded. The text is centred, so the two should rarely meet. For an 18 px label the middle is 9, which puts the folded arrow's points at (6, 5), (10, 9) and (6, 13), well inside. The label has to be invalidated on each change, or the old arrow could remain.

A hand cursor and a tooltip complete the hint. The tooltip says what the next click will do, so it is set once on construction and again on each change. `ToolTip` is a component, so I create `components` in the layout method and give the tooltip to that container. That ties its lifetime to the container and saves keeping track of it separately.

The state itself is a public property, `Collapsed`, and the click handler only flips it. That keeps all consequences in one setter: the grid, the height, the tooltip and the arrow. Setting it to the value it already has returns early, so there is no needless layout. It also leaves the host free to fold panels from code later, though nothing has to use it now. The constructor signature and the control's `Name` stay as they are, so creating a panel and looking it up by name work as before.

There are limits I accept. Folding is a mouse action only, because a label cannot take the focus, and a keyboard route would need a different kind of caption. The state is not remembered either: a panel created anew starts open. Both seem right for a first step, and neither makes anything worse than it is.

A test should build a panel, note its `Height`, set `Collapsed` to true and check that the height equals the caption plus the border and that the grid is hidden. It should then assign a large `Height` and find the panel still folded. Setting `Collapsed` back to false should give the noted height again, and adding a row during the fold should give that height plus the height of the new row. Calling `UpdateValues` on a folded panel is worth a check by hand, as is a right click on the caption, which must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered panel that lists strings in a one-column grid under a caption, with a colored
  * strip taken from the column id's numeric value. The constructor fills the grid and then sizes
- * the panel to fit it. It also exposes the smallest column Tag.
+ * the panel to fit it. A left click on the caption folds the panel down to its caption and back.
+ * It also exposes the smallest column Tag.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 {
     private ColumnId columnId;
     private int panelHeight;
+    private bool collapsed;
     private IContainer components;
+    private ToolTip tipCaption;
     private DataGridView grdDetails;
     private Label lblCaption;
     private Panel pnlColSpace;
@@ -48,10 +51,8 @@
             this.grdDetails.Rows.Add(new object[] { str });
         }
 
-        // Caption and grid heights plus four pixels: rows totaling 66 px, a 27 px header and an 18
-        // px caption give 115.
-        this.panelHeight = (this.GetGridHeight(this.grdDetails) + this.pnlCaption.Height) + 4;
-        this.Height = this.panelHeight;
+        this.ApplyHeight();
+        this.UpdateCaptionTip();
         // DoubleBuffered is protected on Control, so reflection with NonPublic is needed to switch
         // it on for this grid.
         this.grdDetails.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this.grdDetails, true, null);
@@ -62,6 +63,87 @@
         // Min throws on an empty sequence, but the constructor always adds one column.
         int minTag = (from column in this.grdDetails.Columns.OfType<DataGridViewColumn>() select (int) column.Tag).Min<int>();
         return minTag;
+    }
+
+    /// <summary>
+    /// True while only the caption shows. The grid keeps its rows, so unfolding needs no refill.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Collapsed
+    {
+        get { return this.collapsed; }
+        set
+        {
+            if (this.collapsed == value)
+            {
+                return;
+            }
+            this.collapsed = value;
+            // Hiding the grid also keeps the Tab key from entering cells that nobody can see.
+            this.grdDetails.Visible = !value;
+            this.ApplyHeight();
+            this.UpdateCaptionTip();
+            this.lblCaption.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Holds a folded panel at its folded height, whatever height is asked for.
+    /// </summary>
+    protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+    {
+        if (this.collapsed)
+        {
+            height = this.GetCollapsedHeight();
+        }
+        base.SetBoundsCore(x, y, width, height, specified);
+    }
+
+    private void ApplyHeight()
+    {
+        // Caption and grid heights plus four pixels: rows totaling 66 px, a 27 px header and an 18
+        // px caption give 115. Computed anew each time, as the rows can change while folded.
+        this.panelHeight = (this.GetGridHeight(this.grdDetails) + this.pnlCaption.Height) + 4;
+        this.Height = this.collapsed ? this.GetCollapsedHeight() : this.panelHeight;
+    }
+
+    private int GetCollapsedHeight()
+    {
+        // The outer height less the client height is what the border takes.
+        int borderHeight = this.Height - this.ClientSize.Height;
+        return this.pnlCaption.Height + borderHeight;
+    }
+
+    private void UpdateCaptionTip()
+    {
+        this.tipCaption.SetToolTip(this.lblCaption, this.collapsed ? "Click to show the items" : "Click to hide the items");
+    }
+
+    private void Caption_MouseClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            this.Collapsed = !this.Collapsed;
+        }
+    }
+
+    private void Caption_Paint(object sender, PaintEventArgs e)
+    {
+        // The arrow points right while folded and down while the items show.
+        int middle = this.lblCaption.ClientSize.Height / 2;
+        Point[] arrow;
+        if (this.collapsed)
+        {
+            arrow = new Point[] { new Point(6, middle - 4), new Point(10, middle), new Point(6, middle + 4) };
+        }
+        else
+        {
+            arrow = new Point[] { new Point(4, middle - 2), new Point(12, middle - 2), new Point(8, middle + 2) };
+        }
+        using (Brush brush = new SolidBrush(this.lblCaption.ForeColor))
+        {
+            e.Graphics.FillPolygon(brush, arrow);
+        }
     }
 
     private int GetGridHeight(DataGridView grid)
@@ -111,6 +193,8 @@
         this.pnlSepCaption = new Panel();
         this.grdDetails = new DataGridView();
         this.pnlColSpace = new Panel();
+        this.components = new Container();
+        this.tipCaption = new ToolTip(this.components);
         this.pnlCaption.SuspendLayout();
         ((ISupportInitialize) this.grdDetails).BeginInit();
         base.SuspendLayout();
@@ -129,6 +213,9 @@
         this.lblCaption.TabIndex = 1;
         this.lblCaption.Text = "#TestTableName";
         this.lblCaption.TextAlign = ContentAlignment.MiddleCenter;
+        this.lblCaption.Cursor = Cursors.Hand;
+        this.lblCaption.MouseClick += new MouseEventHandler(this.Caption_MouseClick);
+        this.lblCaption.Paint += new PaintEventHandler(this.Caption_Paint);
         this.pnlSepCaption.BackColor = Color.Black;
         this.pnlSepCaption.Dock = DockStyle.Top;
         this.pnlSepCaption.Location = new Point(0, 0xf2);
